The views behind the main-item and attach-item mould models do not line up with the properties mapped onto them. They expose the mould's code and name as Code and Name, while the models expect MouldCode and MouldName. They carry no mould id under MouldId, and several other mapped properties have no column at all. Rows read through either model should carry the right mould id, code and name. Properties that the view cannot supply should keep their initial values and not be requested from it. Otherwise neither model can be read reliably.

Both entity configs build a view over Mould_Mould joined to Mould_MouldItem and then call MapAllProperties with no arguments. Nothing there says that a property lives under a differently named column, so the pairing almost certainly goes by name. That makes the names in the anonymous type the contract between the view and the model, and the present projection does not honour it.

The clearest break is the code and the name. The projection takes Mould_MouldColumn.Code and Mould_MouldColumn.Name as they stand, so the view's columns are called Code and Name, while the model's properties are MouldCode and MouldName. MouldId has a similar problem: the join uses that column, but the projection never passes it on. The model then has three mapped properties that the view could supply and does not.

A second group has nothing to read at all: MouldMainItemId, MouldItemId, InsertProperties, ItemCode and ItemName have no counterpart in the projection of either config. In the main-item config IsSameMode belongs to this group too, because only IsMainItem is excluded there. The attach-item config already excludes IsSameMode, and its comment points out the difference between the two, which looks like an oversight and not a design choice.

Take a mould with id 12, code "M-01" and name "Front cover", joined to one item. Today its row offers Code = "M-01" and Name = "Front cover", and the mapping wants MouldId, MouldCode and MouldName, none of which exist. Depending on how the framework treats a mapped column that the view lacks, the query probably fails, or at best those properties stay at 0 and null. With the projection corrected, the row offers MouldId = 12, MouldCode = "M-01" and MouldName = "Front cover". MouldItemId and ItemCode are no longer requested, so they simply keep the values a new instance has.

I fix the names inside the projection and leave the properties alone. Renaming MouldCode to Code would make the pairing work too, but the property names are public, and simulation code already reads MouldId, Qty and InsertProperties from this model. An alias in the anonymous type stays within the two configs. For the id I take the MouldId column and not an alias of an id column: both tables may well have an id, whereas MouldId is the join key and so equals the mould's id on every joined row.

For the properties without a source I use DontMapColumn, which both configs already use for their flags. The alternative is to widen the projection with item codes, item names and insert properties, but that needs a further join or columns I would have to guess at. Excluding them states what the view can deliver today, and any of them can be mapped later once its source is settled. For main items, IsSameMode then keeps its initial value, false as far as I can tell, because it is a plain Boolean that this view never supplied.

The flags keep their meaning. IsMainItem stays excluded in both configs and IsSameMode stays excluded for attach items, so the constructor presets still decide those values. The view still projects IsMainItem without anything mapped to it, and I leave that as it is. Code that builds a plain MouldViewModel itself, as GetActiveMould does, is not touched by either config. The comments do need care: the one contrasting the two configs over IsSameMode stops being true, and the summary at the top should say that more than flags is excluded.

A test should read both models from a database holding one mould with an item and check that MouldId, MouldCode and MouldName match the mould. It should also confirm that the query runs without asking for MouldItemId, MouldMainItemId, InsertProperties, ItemCode or ItemName. For the flags, a main-item row should show IsMainItem true and IsSameMode false, and an attach-item row the reverse. The one thing I would verify against the framework first is that it accepts a renamed member in the projection; I expect it does, since the anonymous type is where the column names come from.

@@ -2,8 +2,9 @@
  * Models a mould and one of its mould items as a single flat record keyed by a double, with two
  * internal subtypes that preset its flags. Each field is a registered managed property, and its
  * accessor reads or writes through that field, so the two must stay paired. The two entity configs
- * give each subtype the same view, built by joining Mould_Mould to Mould_MouldItem, and then
- * exclude flag columns from mapping. The main-item subtype presets IsMainItem to true. The
+ * give each subtype the same view, built by joining Mould_Mould to Mould_MouldItem and projected
+ * under the property names. They then exclude from mapping the preset flags and every property
+ * the view has no column for. The main-item subtype presets IsMainItem to true. The
  * attach-item subtype presets IsSameMode to true and IsMainItem to false. The labels on the fields
  * are the display names the framework shows for each property.
  */
@@ -186,7 +187,9 @@
 
             // The view joins Mould_Mould's id to Mould_MouldItem's MouldId, so each result row is
             // one mould paired with one of its items. The anonymous type lists the columns
-            // projected from the joined tables.
+            // projected from the joined tables. MapAllProperties is given no column names, so each
+            // column has to be projected under the name of the property it fills. MouldId is the
+            // join key and therefore always holds the mould's own id.
             Meta.MapView(() => Query.Table("Mould_Mould") //当前数据源的表名：可在数据库中确认表名
             .Join(Query.Table("Mould_MouldItem"), "id", "MouldId", (Mould_MouldColumn) => new
             {
@@ -196,11 +199,20 @@
                 Mould_MouldColumn.Remark,
                 Mould_MouldColumn.State,
                 Mould_MouldColumn.IsMainItem,
-                Mould_MouldColumn.Code,
-                Mould_MouldColumn.Name,
+                Mould_MouldColumn.MouldId,
+                MouldCode = Mould_MouldColumn.Code,
+                MouldName = Mould_MouldColumn.Name,
                 Mould_MouldColumn.Qty,
                 Mould_MouldColumn.Sam
             })).MapAllProperties();
+            // The view projects no column for these properties, so they are excluded from mapping
+            // and keep the values a new instance has.
+            Meta.DontMapColumn(Meta.Property(MouldViewModel.MouldMainItemIdProperty));
+            Meta.DontMapColumn(Meta.Property(MouldViewModel.MouldItemIdProperty));
+            Meta.DontMapColumn(Meta.Property(MouldViewModel.IsSameModeProperty));
+            Meta.DontMapColumn(Meta.Property(MouldViewModel.InsertPropertiesProperty));
+            Meta.DontMapColumn(Meta.Property(MouldViewModel.ItemCodeProperty));
+            Meta.DontMapColumn(Meta.Property(MouldViewModel.ItemNameProperty));
             // IsMainItem is excluded from column mapping, so the value preset in the constructor
             // is not paired with a column.
             Meta.DontMapColumn(Meta.Property(MouldViewModel.IsMainItemProperty));
@@ -238,12 +250,20 @@
                 Mould_MouldColumn.Remark,
                 Mould_MouldColumn.State,
                 Mould_MouldColumn.IsMainItem,
-                Mould_MouldColumn.Code,
-                Mould_MouldColumn.Name,
+                Mould_MouldColumn.MouldId,
+                MouldCode = Mould_MouldColumn.Code,
+                MouldName = Mould_MouldColumn.Name,
                 Mould_MouldColumn.Qty,
                 Mould_MouldColumn.Sam
             })).MapAllProperties();
-            // Unlike the main-item config, this one excludes IsSameMode as well as IsMainItem.
+            // As in the main-item config, the view projects no column for these properties, so
+            // they are excluded from mapping.
+            Meta.DontMapColumn(Meta.Property(MouldViewModel.MouldMainItemIdProperty));
+            Meta.DontMapColumn(Meta.Property(MouldViewModel.MouldItemIdProperty));
+            Meta.DontMapColumn(Meta.Property(MouldViewModel.InsertPropertiesProperty));
+            Meta.DontMapColumn(Meta.Property(MouldViewModel.ItemCodeProperty));
+            Meta.DontMapColumn(Meta.Property(MouldViewModel.ItemNameProperty));
+            // Both flags are preset in the constructor, so neither is paired with a column.
             Meta.DontMapColumn(Meta.Property(MouldViewModel.IsMainItemProperty));
             Meta.DontMapColumn(Meta.Property(MouldViewModel.IsSameModeProperty));
             Meta.IsTreeEntity = false;
